Fieldbus detection only works properly once per process. InitFieldBus never lets go of the serial port it opened, so calling it again to pick up a module that was swapped, removed or powered on late will most likely fail. Even when it gets through, a module that is gone can still be reported as available.

InitFieldBus should be safe to call repeatedly. Each finished run, including a failed one, should leave FieldBusType and IsFieldbusModuleAvailable describing what that run found. Reads and writes made during detection should wait for it instead of hitting a port that is being replaced.

InitFieldBus is written as a one-shot start-up step. It enables the UART, opens the port, reads the bus type and sets two properties. Nothing in it considers what an earlier call left behind, and there are two separate leftovers: the open serial port and the published result.

The port is the harder one. OpenFieldbusPort keeps the SerialPort in a local variable, so once the method returns only the Modbus objects built on top of it still reach it, and nothing in the class closes it. A second run creates another SerialPort for the same configured name and calls Open while the first is still held. The platform probably refuses that, because serial ports are normally opened exclusively, and then the second run ends in an exception before it reaches the type read.

The published result is wrong even if the open succeeds. When the type read gives None or Undefined, InitFieldBus returns early without touching IsFieldbusModuleAvailable, and the existing comment says as much. That is harmless on the first call, where the flag is still false. On a later call it means a stale true survives, next to a FieldBusType that now says None.

Take a concrete sequence. The first run reads a real bus type, so the flag becomes true. The module is then taken out and InitFieldBus runs again. If Open throws, the present code leaves the old type and true in place. If Open works and the register yields None, FieldBusType becomes None while the flag stays true. If the read times out, the old type and true remain once more. With the new code the same three cases end as Undefined and false, None and false, and Undefined and false.

This matters because the service is registered as a singleton, so one instance and its state live as long as the process. The Fieldbus class exposes both properties directly, calls InitFieldBus itself and branches on the availability flag, so a stale value goes straight to its users.

My approach is to keep the port in a private field and begin every run by releasing it. I assign the field before calling Open rather than after the transport is set up, so a failure at any later point still leaves something the next run can dispose. The release also sets ModbusSerialMaster to null, since a master on a closed port is of no use to anyone. Inside the release I clear the field before disposing, so an exception from Dispose spoils only that one run and the following one starts clean.

The release has to come before ActivateUart1, not just before Open. The activation step first checks the port through a shell command, and a port still held by this process could make that check come back empty, after which the activation would probably be written a second time. Releasing first avoids that. It also puts the shell call between closing and reopening, which is welcome because a serial port is not always free the instant it is closed.

For the result I want one place that publishes it, whatever happened. InitFieldBus starts with a local value of Undefined, lets the detection replace it, and assigns both properties in a finally block. An exception still reaches the caller exactly as it does now, but the properties then say Undefined and false. I considered resetting both properties at the start of a run instead. That would make a healthy module look absent for the duration of every re-detection, and a caller that does not wait for the returned task would see the flag flicker. Keeping the previous outcome until the new one is known is gentler.

Releasing the port creates a new hazard: a read or write may be in progress, or may start, while the port is being replaced. I therefore need mutual exclusion between transfers and detection. A lock statement cannot span an await, so a SemaphoreSlim with a count of one fits, taken in GetParameterAsync, SetParameterAsync, ReadBlock, WriteBlock and InitFieldBus. Transfers now also wait for each other, which costs little because a single serial line carries one request at a time anyway.

The semaphore is not re-entrant, and that shapes one more part. GetFieldBusType reads its register through GetParameterAsync, and InitFieldBus would already hold the gate at that point, so the call would wait on itself forever. I split the bare register read into a private method without a gate and use it from both. A reader asking for 5 bytes still gets 3 registers and 6 bytes back, since that computation moves over untouched.

The size check in GetParameterAsync stays ahead of the gate, so a request that is too large still throws InvalidReadSizeException at once, even during a detection. WriteBlock keeps returning false after its write. That return value looks odd, but it is a different question from this one and callers may have adapted to it.

To see the waiting with values, suppose a re-detection has just released the port and a caller asks for GetParameterAsync(999, 2). Under the present lines nothing relates the two operations, so releasing the port there would expose that read to a null master or a closed port. With the gate, the read waits, then runs on the new master and returns its 2 bytes. If the reopening failed, the master is null and the read fails in the same way as one made before any initialisation. I see no reason to change that here.

There are limits worth stating in the comments. ModbusSerialMaster is a public field, and code using it directly bypasses the gate, so its summary should say so. A detection against a silent module holds the gate through the configured retries and timeouts, and transfers queue behind it for that long. I accept this, because they could not have succeeded in that time either.

Tests can pin down most of it only with a serial port or a pseudo terminal. The cases I would want are two runs in a row with a module answering, a run that reads None after one that read a real type, and a run whose type read throws after a good one. For the last I would check that the exception still arrives, that the type is Undefined and the flag false, and that another run afterwards succeeds. A read started during detection should complete after it, which also proves the gate is released on every path. The reopening itself should be checked on the real hardware.

@@ -2,7 +2,9 @@
  * Talks Modbus RTU over a serial port to the fieldbus module, offering register-level reads and
  * writes plus helpers that decode the module's identity data. InitFieldBus must run first: it
  * enables the UART, opens the port and creates ModbusSerialMaster, which every read and write
- * uses. It then reads the bus type to set FieldBusType and IsFieldbusModuleAvailable. The two
+ * uses. It then reads the bus type to set FieldBusType and IsFieldbusModuleAvailable. It can be
+ * run again to look for the module afresh: the port of the previous run is released first, and
+ * reads and writes wait until the new detection has finished. The two
  * static helpers convert between byte buffers and 16-bit registers in host byte order, and byte
  * counts are rounded up to whole registers.
  */
@@ -13,6 +15,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Pks.Infrastructure.OperatingSystem.Shell;
 using Norlerex.Pks.Services.Hardware.Settings.FieldbusSettings.Model;
@@ -37,6 +40,11 @@
         public byte SlaveAddress { get; set; } = 2;
         private readonly IFileSystem FileSystem;
 
+        /// <summary>
+        /// Outcome of the last finished InitFieldBus run, set together with FieldBusType: true when
+        /// that run read a real bus type, false when it read None or Undefined, could not open the
+        /// port or threw. While a new run is under way both still show the previous outcome.
+        /// </summary>
         public bool IsFieldbusModuleAvailable { get; private set; }
 
         /// <summary>
@@ -51,6 +59,24 @@
                 throw new InvalidReadSizeException("[GetParameterAsync] ERROR: too many values to read.");
             }
 
+            await BusGate.WaitAsync();
+            try
+            {
+                return await ReadHoldingRegisterBytes(address, byteLengthToRead);
+            }
+            finally
+            {
+                BusGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The bare read behind GetParameterAsync. It neither checks the size nor takes BusGate, so
+        /// the caller must already hold the gate. The detection uses it directly because it runs
+        /// with the gate taken.
+        /// </summary>
+        private async Task<byte[]> ReadHoldingRegisterBytes(ushort address, ushort byteLengthToRead)
+        {
             ushort[] drivingInputRegisters = await ModbusSerialMaster.ReadHoldingRegistersAsync(SlaveAddress,
                 address, (ushort)Math.Ceiling((double)byteLengthToRead / 2));
 
@@ -69,7 +95,16 @@
                 ushort[] drivingInputRegisters = ByteArrayToUShortArray(outBytes);
 
 
-                await ModbusSerialMaster.WriteMultipleRegistersAsync(SlaveAddress, startAddress, drivingInputRegisters);
+                await BusGate.WaitAsync();
+                try
+                {
+                    await ModbusSerialMaster.WriteMultipleRegistersAsync(SlaveAddress, startAddress, drivingInputRegisters);
+                }
+                finally
+                {
+                    BusGate.Release();
+                }
+
                 return true;
             }
 
@@ -89,8 +124,18 @@
                 _ => 0
             };
 
-            ushort[] drivingInputRegisters = await ModbusSerialMaster.ReadInputRegistersAsync(SlaveAddress,
-                (ushort)address, 64);
+            ushort[] drivingInputRegisters;
+
+            await BusGate.WaitAsync();
+            try
+            {
+                drivingInputRegisters = await ModbusSerialMaster.ReadInputRegistersAsync(SlaveAddress,
+                    (ushort)address, 64);
+            }
+            finally
+            {
+                BusGate.Release();
+            }
             
             return UShortArrayToByteArray(drivingInputRegisters);
         }
@@ -100,7 +145,15 @@
             ushort[] drivingInputRegisters = ByteArrayToUShortArray(outBytes);
 
 
-            await ModbusSerialMaster.WriteMultipleRegistersAsync(SlaveAddress, OutputAddressFix, drivingInputRegisters);
+            await BusGate.WaitAsync();
+            try
+            {
+                await ModbusSerialMaster.WriteMultipleRegistersAsync(SlaveAddress, OutputAddressFix, drivingInputRegisters);
+            }
+            finally
+            {
+                BusGate.Release();
+            }
 
             return false;
         }
@@ -179,31 +232,63 @@
         }
 
         /// <summary>
-        /// The order matters: the UART is enabled before the port opens, and the type read needs
-        /// the master that OpenFieldbusPort creates. When the type read returns None or Undefined,
-        /// IsFieldbusModuleAvailable is left unchanged, which is false unless an earlier call set
-        /// it.
+        /// Looks for the fieldbus module and publishes the outcome in FieldBusType and
+        /// IsFieldbusModuleAvailable. It may be called again, for instance after the module was
+        /// swapped or powered on late. Running transfers finish first, and transfers started in the
+        /// meantime wait until the detection is over. Exceptions reach the caller, and the outcome
+        /// is then Undefined and not available.
         /// </summary>
         public async Task InitFieldBus()
         {
+            await BusGate.WaitAsync();
+
+            var detectedType = FieldBusTypes.Undefined;
+            try
+            {
+                detectedType = await DetectFieldBusType();
+            }
+            finally
+            {
+                // Also reached when the detection throws, so no earlier outcome survives a failed run.
+                FieldBusType = detectedType;
+                IsFieldbusModuleAvailable = detectedType != FieldBusTypes.None
+                                            && detectedType != FieldBusTypes.Undefined;
+                BusGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The order matters: the port of an earlier run is released before the UART check looks at
+        /// it, the UART is enabled before the port opens, and the type read needs the master that
+        /// OpenFieldbusPort creates. The caller must hold BusGate.
+        /// </summary>
+        private async Task<FieldBusTypes> DetectFieldBusType()
+        {
+            ReleaseFieldbusPort();
+
             await ActivateUart1();
-
 
             // Open the serial port
             if (!OpenFieldbusPort())
             {
-                IsFieldbusModuleAvailable = false;
-                return;
-            }
-
-            FieldBusType = await GetFieldBusType();
-
-            if (FieldBusType == FieldBusTypes.None || FieldBusType == FieldBusTypes.Undefined)
-            {
-                return;
-            }
-
-            IsFieldbusModuleAvailable = true;
+                return FieldBusTypes.Undefined;
+            }
+
+            return await GetFieldBusType();
+        }
+
+        /// <summary>
+        /// Closes the port of the previous run and drops the master built on it. Does nothing on the
+        /// first run. The field is cleared before the port is disposed, so a failing Dispose does
+        /// not get in the way of the next run.
+        /// </summary>
+        private void ReleaseFieldbusPort()
+        {
+            var previousPort = FieldbusPort;
+            FieldbusPort = null;
+            ModbusSerialMaster = null;
+
+            previousPort?.Dispose();
         }
 
         /// <summary>
@@ -247,6 +332,9 @@
                 StopBits = StopBits.One,
                 Parity = Parity.Even
             };
+
+            // Remembered before it is opened, so the next run can release it whatever fails from here on.
+            FieldbusPort = port;
             port.Open();
 
             if (!port.IsOpen)
@@ -273,14 +361,30 @@
         private async Task<FieldBusTypes> GetFieldBusType()
         {
             const ushort moduleFieldbusTypeReadAddress = 59;
-            var readResult = await GetParameterAsync(moduleFieldbusTypeReadAddress, 2);
+            // InitFieldBus already holds BusGate here, so GetParameterAsync would wait forever.
+            var readResult = await ReadHoldingRegisterBytes(moduleFieldbusTypeReadAddress, 2);
             return (FieldBusTypes)readResult[0];
         }
 
         /// <summary>
         /// Null until OpenFieldbusPort succeeds, so any read or write before InitFieldBus fails.
+        /// Every InitFieldBus run replaces it, and it stays null when that run cannot open the port.
+        /// Code that uses this field directly does not wait for a running detection.
         /// </summary>
         public IModbusSerialMaster ModbusSerialMaster;
+
+        /// <summary>
+        /// The port behind ModbusSerialMaster, kept so that the next InitFieldBus run can close it.
+        /// </summary>
+        private SerialPort FieldbusPort;
+
+        /// <summary>
+        /// Lets one transfer or one detection use the port at a time, so the port is never replaced
+        /// under a running transfer. It is not re-entrant: code that holds it must not call
+        /// GetParameterAsync, SetParameterAsync, ReadBlock or WriteBlock.
+        /// </summary>
+        private readonly SemaphoreSlim BusGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Byte limits: SetParameterAsync checks the write limit and GetParameterAsync checks the
         /// read limit below it.
